The double-gold power-up always multiplies gold by a fixed 2, so designers cannot tune how strong it is from the inspector. A second gap: picking up a DUALGOLD item starts the timer and resets the bonus to 1 when it ends, but never turns the bonus on. The item therefore does nothing useful unless the button effect happens to be running. The multiplier should be a setting, defaulting to 2, and both the button and the item should apply it. A bonus change requested before the gold manager has been found should take effect once it is found, not throw.

Right now `Activate` hides the button, starts a duration effect of `PowerUpValue` with `Deactivate` as its end callback, and writes the literal `2f` into `playerGoldManager.RuntimeBonusFactor`. `Deactivate` writes `1f` back. The strength of the effect is fixed in code, even though the class already exposes its other scene wiring (`imageCooldown`, `doubleGoldButton`) as serialized fields. A serialized float with a default of 2 fits that pattern. Any scene that never touches the new field keeps today's factor of 2.

The item path is the bigger gap. `GotItemCallback` handles `EGameplayItem.DUALGOLD` by calling `durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, value, Deactivate)` and nothing else. The timer runs and its end resets the factor to 1, but nothing ever raised it. The header comment says the pickup starts "the same timed effect", yet the effect that matters, the gold bonus, is missing. So the item should apply the configured factor just as the button does.

Once the item path writes the factor, timing becomes a concern. `playerGoldManager` is filled in by `CacheComponent`, which waits 0.5 seconds before each lookup of `ComponentCacher.Instance.PlayerGoldManager`. The comment in `Awake` admits that `Activate` and `Deactivate` depend on that lookup having finished. An item can be collected at any moment, including the first half second of a scene, and the handler is subscribed in `Awake`. If it dereferenced the manager directly, an early pickup would throw inside an event handler. I would rather route every write through one private helper. It sets the factor when the manager is known. Otherwise it keeps the requested value in a nullable field, and `CacheComponent` applies and clears that value right after its loop exits. I use a nullable and not a plain float that starts at 1, so finding the manager does not overwrite whatever factor it already holds when nobody asked for a change. The same helper serves `Activate`, `Deactivate` and, through `Deactivate`, `SuddenInterrupt`, so all writers behave alike.

I also considered setting the factor inside `Deactivate`'s counterpart in `DurationSkillManager`, or passing a start callback to `MakeDurationEffect`. Both would reach outside this class and change an API other power-ups probably share. Keeping the behaviour here leaves `MakeDurationEffect` untouched. `EGameplayItem`, `skillIcon` and the end callback are still passed exactly as before.

Examples with the default setting of 2: pressing the button with `PowerUpValue` at 10 sets the factor to 2 for the timer's length, then back to 1, as before. Picking up a DUALGOLD item with value 5 leaves the factor at 1 today and resets it to 1 after 5 seconds. With the new lines it becomes 2 for those 5 seconds, then 1. If a designer sets the field to 3 on a scene object, the button and the item both give 3.

An early pickup works like this. Suppose the item arrives 0.2 seconds after `Awake`, before the first lookup completes. Today that path would not touch the manager at all. With the new lines the 2 is stored as pending, the timer starts, and when `CacheComponent` finds the manager it writes 2. If the 5-second timer ends before the manager is found, a highly unlikely case, `Deactivate` replaces the pending value with 1. The manager then ends up at 1, which is the correct final state.

The comments need mending. The file header says the factor is set to 2 and says nothing about the item raising it. The `Awake` comment says `Activate` and `Deactivate` need the lookup to have finished. After the change both statements are false, so both comments get rewritten to describe the configured factor and the deferred application.

One thing I am deliberately leaving alone is overlap. If the button effect and an item effect run together, whichever timer ends first calls `Deactivate` and drops the factor to 1 while the other is still running. That existed before for the button alone and is a separate design question, probably involving how `DurationSkillManager` treats two effects of the same `EGameplayItem`, which still has to be checked. The button is wired to `Activate` from the gameplay scene setup, and that call keeps its signature and its result for the default setting.

A test should pin down four things. Activating with the default field gives a factor of 2 and deactivating gives 1. A non-default field value reaches the manager from both the button and the DUALGOLD pickup. A pickup arriving before the manager is cached does not throw and leaves the factor at the configured value once `CacheComponent` completes. And when no bonus was requested before caching, the manager's existing factor is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Double-gold power-up. Activating it hides its button, starts a timed effect lasting PowerUpValue
- * and sets the gold bonus factor to 2. When the timer ends, Deactivate resets the factor to 1.
- * Picking up a DUALGOLD item during play starts the same timed effect using the item's value, with
- * the same Deactivate at its end.
+ * and sets the gold bonus factor to goldBonusFactor (2 by default, tunable in the inspector). When
+ * the timer ends, Deactivate resets the factor to 1.
+ * Picking up a DUALGOLD item during play starts the same timed effect using the item's value and
+ * applies the same factor, with the same Deactivate at its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,18 @@
     public class ActivePowerUpDoubleGold : ActivePowerUp {
         [SerializeField] private Image imageCooldown;
         [SerializeField] private GameObject doubleGoldButton;
+        [SerializeField] private float goldBonusFactor = 2f;
 
         private PlayerGoldManager playerGoldManager;
+        // Factor requested before the gold manager was found; applied once it is cached.
+        private float? pendingBonusFactor;
 
         private void Awake() {
             GameplayItem.gotItem += GotItemCallback;
             if (durationSkillManager == null)
                 durationSkillManager = (DurationSkillManager) FindObjectOfType(typeof(DurationSkillManager));
-            // Looks up the gold manager every half second until it is found. Activate and
-            // Deactivate dereference it, so they need this lookup to have finished first.
+            // Looks up the gold manager every half second until it is found. Bonus changes
+            // requested before then are kept and applied as soon as the lookup finishes.
             StartCoroutine(CacheComponent());
         }
 
@@ -32,6 +36,7 @@
             switch (item) {
                 case EGameplayItem.DUALGOLD:
                     durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, value, Deactivate);
+                    SetBonusFactor(goldBonusFactor);
                     break;
             }
         }
@@ -45,6 +50,18 @@
                 yield return new WaitForSeconds(0.5f);
                 playerGoldManager = ComponentCacher.Instance.PlayerGoldManager;
             }
+            if (pendingBonusFactor.HasValue) {
+                playerGoldManager.RuntimeBonusFactor = pendingBonusFactor.Value;
+                pendingBonusFactor = null;
+            }
+        }
+
+        private void SetBonusFactor(float factor) {
+            if (playerGoldManager == null) {
+                pendingBonusFactor = factor;
+                return;
+            }
+            playerGoldManager.RuntimeBonusFactor = factor;
         }
 
         public override void Activate() {
@@ -53,12 +70,12 @@
             // Deactivate is passed as the timer's end callback, so the bonus lasts only as long as
             // the duration effect.
             durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, PowerUpValue, Deactivate);
-            playerGoldManager.RuntimeBonusFactor = 2f;
+            SetBonusFactor(goldBonusFactor);
         }
 
         public override void Deactivate() {
             base.Deactivate();
-            playerGoldManager.RuntimeBonusFactor = 1f;
+            SetBonusFactor(1f);
         }
 
         /// <summary>
